Several weapons give a melee bonus of half or a third of a stat. Today that fraction is rounded down before it is added to the float damage. For example, a stat of 7 gives +3 instead of +3.5, and a stat of 2 gives nothing at all for the one-third bonus. The critical multiplier is applied afterwards, so the lost fraction is lost again, scaled up. Every fractional weapon bonus should keep its exact share of the stat so these weapons deal the damage their descriptions imply. Weapons whose bonus is a whole stat or a multiple of one must not change.

The hit damage is built in `finalstuff[0]`, which is a float because `finalstuff` is a `float[]`. The base and every weapon bonus are added into that float, and the crit branch later multiplies it by a float factor. The bonuses that take a fraction of a stat are written as `gameScript.GetFinalStat(n) / 2` or `/ 3`. `GetFinalStat` returns an integral value: its result is assigned straight to `int berserkBonus` without a cast. So each of those divisions is integer division. It floors first, and only the floored result is widened to float when it is added to `finalstuff[0]`.

This affects weapon ids 319, 324, 329, 362, 367, 369, 372, 373, 377 and 378. Ids 319 and 369 use half of stat 4, and 324 uses half of stat 3. Ids 329, 362, 377 and 378 use half of stat 2. Id 367 uses half of the sum of stats 5 and 2. Id 372 uses a third of stat 0, and 373 uses half of stat 0. Any odd stat loses 0.5. With a third, up to two thirds of a point is lost, and for id 372 a stat of 1 or 2 gives no bonus at all. These are the small-number cases where the bonus matters most, early on or on a build that does not focus on that stat.

The loss grows after the crit roll. The multiplier is 1.5 plus 0.05 per point of `MODS[12]`, and for id 372 another 0.5 on top. The truncated half point is therefore missing from a value that is then scaled up. The whole pipeline works in floats, and the crit factors themselves are fractional. Nothing suggests the intent was to drop these fractions here, so the flooring looks accidental rather than a deliberate rounding rule.

Take id 319 with stat 4 at 7, stat 1 at 40 and no berserk. Today the total is 40 + 7/2 = 40 + 3 = 43, and a crit with no `MODS[12]` gives 64.5. With the division done in floating point it is 43.5, and 65.25 on a crit. Now take id 372 with stat 0 at 2 and stat 1 at 40. Today the bonus is 2/3 = 0, and a crit (factor 1.5 + 0.5 = 2) gives 80. With float division the bonus is about 0.667, so the total is about 40.667, and about 81.33 on a crit.

The fix is to make each of those divisors a float literal, `2f` or `3f`. Then `GetFinalStat(n) / 2f` is evaluated as a float, and the result goes into the float accumulator unchanged. For id 367 the sum of the two stats stays an integer addition, which is exact, and only the final `/2` becomes `/2f`, so the half of the sum is kept.

Another option is to cast each `GetFinalStat` call to float, or to build the bonus from a float local. That adds noise to every branch for the same result. Changing only the divisor literal is the smallest change that sets the arithmetic type correctly, and it keeps each branch readable as "half of stat n".

I leave the whole-stat and multiple-of-stat bonuses alone: ids 314, 316, 328, 363, 364, 370, 376 and 379. Their arithmetic is already exact in integers. Ids 321 and 366 work on `GameScript.maxmana - GameScript.mana` and `maxhp - hp` and multiply rather than divide, so they do not truncate either. The berserk bonus adds a whole stat 1 and is not affected. The crit roll, the crit side effects for ids 373 and 378, the debug override and the choice between `SendMessage` and the RPC all stay as they are. The two-element array layout sent to TD stays as well: damage at index 0, x position at index 1.

What TD receives does change. Weapons with fractional bonuses now often produce damage with a .5 or a third-based fraction, even without a crit. Before the crit that could only happen through the crit factor. The receiving side already takes floats and already gets fractional values from crits, so the type of the value it handles is not new. How it rounds for display or for health probably still has to be checked. That is behaviour a player would notice, a slightly higher number on these weapons, and it is the point of the fix.

Several of these lines are identical. `GetFinalStat(4) / 2` appears for both 319 and 369, and `GetFinalStat(2) / 2` appears for 329, 362, 377 and 378. Each one has to be changed, because they sit in separate branches of the `else if` chain. Missing one would leave that weapon flooring while its identical siblings do not. I go through the chain from 319 to 378 and convert every `/ 2` and `/ 3` that divides a stat.

A test should equip id 319 with an odd stat 4 and check that the damage carries the half point. It should equip id 372 with stat 0 at 1 or 2 and check that a non-zero fraction is added. And it should check that id 367 with stats 5 and 2 summing to an odd number yields a .5 bonus. With crits forced off and debug mode off, a control case with id 328 should show the same integer damage as today, which confirms that whole-stat weapons are unchanged.

@@ -73,22 +73,22 @@
 			finalstuff[0] += gameScript.GetFinalStat(3);
 		}
 		else if(GameScript.equippedIDs[0] == 319){
-			finalstuff[0] += gameScript.GetFinalStat(4) / 2;
+			finalstuff[0] += gameScript.GetFinalStat(4) / 2f;
 		}
 		else if(GameScript.equippedIDs[0] == 321){
 			finalstuff[0] += (3 * (GameScript.maxmana - GameScript.mana));
 		}
 		else if(GameScript.equippedIDs[0] == 324){
-			finalstuff[0] += gameScript.GetFinalStat(3) / 2;
+			finalstuff[0] += gameScript.GetFinalStat(3) / 2f;
 		}
 		else if(GameScript.equippedIDs[0] == 328){
 			finalstuff[0] += gameScript.GetFinalStat(0);
 		}
 		else if(GameScript.equippedIDs[0] == 329){
-			finalstuff[0] += gameScript.GetFinalStat(2) / 2;
+			finalstuff[0] += gameScript.GetFinalStat(2) / 2f;
 		}
 		else if(GameScript.equippedIDs[0] == 362){
-			finalstuff[0] += gameScript.GetFinalStat(2) / 2;
+			finalstuff[0] += gameScript.GetFinalStat(2) / 2f;
 		}
 				else if(GameScript.equippedIDs[0] == 363){//beserk worn
 			finalstuff[0] += gameScript.GetFinalStat(2) * 2;
@@ -99,29 +99,29 @@
 		else if(GameScript.equippedIDs[0] == 366){
 			finalstuff[0] += ((GameScript.maxhp - GameScript.hp) * 4);
 		}else if(GameScript.equippedIDs[0] == 367){//GIANT BONE
-			finalstuff[0] += (gameScript.GetFinalStat(5) + gameScript.GetFinalStat(2))/2;
+			finalstuff[0] += (gameScript.GetFinalStat(5) + gameScript.GetFinalStat(2))/2f;
 		}
 		else if(GameScript.equippedIDs[0] == 369){
-			finalstuff[0] += gameScript.GetFinalStat(4) / 2;
+			finalstuff[0] += gameScript.GetFinalStat(4) / 2f;
 		}
 		else if(GameScript.equippedIDs[0] == 370 && !PlayerScript.grounded){//wings
 			finalstuff[0] += gameScript.GetFinalStat(5) + gameScript.GetFinalStat(1);
 		}
 		else if(GameScript.equippedIDs[0] == 372){
-			finalstuff[0] += gameScript.GetFinalStat(0) / 3;
+			finalstuff[0] += gameScript.GetFinalStat(0) / 3f;
 		}
 		else if(GameScript.equippedIDs[0] == 373){//BOOK
-			finalstuff[0] += gameScript.GetFinalStat(0) / 2;
+			finalstuff[0] += gameScript.GetFinalStat(0) / 2f;
 		}
 		
 		else if(GameScript.equippedIDs[0] == 376 && GameScript.mana == GameScript.maxmana){
 			finalstuff[0] += gameScript.GetFinalStat(4) + gameScript.GetFinalStat(5);
 		}
 		else if(GameScript.equippedIDs[0] == 377){
-			finalstuff[0] += (gameScript.GetFinalStat(2) / 2);
+			finalstuff[0] += (gameScript.GetFinalStat(2) / 2f);
 		}
 		else if(GameScript.equippedIDs[0] == 378){//MIMIC CLAMP
-			finalstuff[0] += (gameScript.GetFinalStat(2) / 2);
+			finalstuff[0] += (gameScript.GetFinalStat(2) / 2f);
 		}else if(GameScript.equippedIDs[0] == 379){//SHIELD
 			finalstuff[0] += (gameScript.GetFinalStat(2) * 2);
 			if(GameScript.mana >= 10){
